Petals from PetalBlizzardManager always drift slightly left at one fixed slant, so every level with the effect has the same wind. Let a level choose the drift and fall direction when it creates the blizzard, while existing levels keep today's look without being touched.

The manager's constructor takes only a spawn interval, and Initialize assigns _direction the literal (-0.1, 1.15). Nothing passed in can influence that. Even if something set the field earlier, Initialize would overwrite it. The seeded petals draw their speeds within 0.2 of _direction on each axis, so the field is already the right control; it just has no way in from the code that builds the blizzard.

I add a second constructor that takes the direction as well, and the one-argument constructor forwards to it with (-0.1, 1.15). The assignment in Initialize has to go, otherwise the chosen value would be lost before the first petal is seeded. An optional parameter would be shorter, but it would replace the single-int signature, and a level loader may well construct objects by reflection, so I prefer to keep that signature intact. A public setter would invite changes after seeding, leaving the first petals moving one way and later ones another. PetalBlizzardGenerator only receives the manager and inserts into _particles, so it needs no change.

With new PetalBlizzardManager(300), the seeded X speed lies between -0.3 and 0.1 and Y between 0.95 and 1.35, before and after. A level wanting a breeze to the right has no way to ask for it now; passing (0.4, 1.15) gives X between 0.2 and 0.6 with the same Y range. These are speeds before AddParticle rescales them, so how strongly the vector's length shows on screen still has to be checked in the game.

Not every vector makes sense. Petals enter from above, so a Y at or below 0.2 can yield petals that hang or rise, and a strong sideways drift can leave the lower upwind corner empty. I state those limits beside the constructor instead of clamping, since silently altering a chosen direction would be confusing. The comment on the seeded speed ranges also has to say that its figures belong to the default. A test should pin the default ranges and check that a custom direction survives Initialize.

@@ -25,8 +25,17 @@
         public List<PetalParticle> _particles = new List<PetalParticle>();
         int _spawnInterval;
 
-        public PetalBlizzardManager(int spawnInterval) : base(null)
+        public PetalBlizzardManager(int spawnInterval) : this(spawnInterval, new Vector2(-0.1f, 1.15f))
         {
+        }
+
+        // direction is the mean petal speed before rescaling: X is the sideways drift, negative to
+        // the left, and Y is the fall. Petals spawn above the view, so Y should stay above 0.2, the
+        // spread around it. The spawn strip reaches 256 px past each side of the view, so an X
+        // beyond about half of Y can leave the lower upwind corner bare.
+        public PetalBlizzardManager(int spawnInterval, Vector2 direction) : base(null)
+        {
+            _direction = direction;
             spriteLayer = 4;
             _texture = LoadTextures();
             List<Texture2D> texList = new List<Texture2D>();
@@ -52,8 +61,6 @@
 
         public override void Initialize()
         {
-            _direction = new Vector2(-0.1f, 1.15f);
-
             // Seeds 1200 / interval petals by integer division, so 4 at 300; an interval above
             // 1200 seeds none.
             for (int i = 0; i < 1200 / _spawnInterval; i++)
@@ -63,8 +70,8 @@
                 Vector2 position = Sandbox.Self.cameraPosition + new Vector2(RNG.NextInt(0, 700), RNG.NextInt(0, 360)) - new Vector2(320f,100f );
                 PetalParticle p = new PetalParticle(_texture, position);
 
-                // Speeds within ±0.2 of _direction, giving X from -0.3 to 0.1 and Y from 0.95 to
-                // 1.35, before AddParticle rescales them.
+                // Speeds within ±0.2 of _direction, before AddParticle rescales them. The default
+                // direction gives X from -0.3 to 0.1 and Y from 0.95 to 1.35.
                 p.velocity = new Vector2(RNG.NextFloat(new Vector2(_direction.X - 0.2f, _direction.X + 0.2f)),
                     RNG.NextFloat(new Vector2(_direction.Y - 0.2f, _direction.Y + 0.2f)));
                 p.alpha = RNG.NextFloat(0.8f, 1f);
